The map root can only hide the passage objects, and only for the whole map at once. The edges cannot be hidden at all, because each edge switches its renderer back on in edit mode whenever both nodes are active. On a dense map this makes it hard to work on one sefira. I want to hide all edges, hide individual sefira areas together with the edges that touch them, isolate one sefira, and bring everything back in one step. Passages that are inactive when a switch changes must follow it too. Existing maps should open with everything shown as before.

The display state of the map is decided in two places today. `ToolMapRoot` holds `showPassagePreb` and pushes it onto every `passageObject` when it differs from `oldShowPassagePreb`. `ToolMapEdge` decides for itself: in edit mode its `LateUpdate` disables the renderer if either node is inactive in the hierarchy, and otherwise enables it. Neither place knows about sefira areas, although `ToolMapSefiraArea` already carries `sefiraName` and `sub`.

The edge code is the reason a user cannot work around the gap by hand. Suppose both nodes are active and I untick the `SpriteRenderer` of an edge in the inspector. The next edit mode `LateUpdate` takes the else branch and sets `renderer.enabled` to true again. Hiding edges therefore has to be an input to that decision, not something applied from outside afterwards.

So I let the edge ask for its state instead of having the root push it. The assignment becomes `renderer.enabled = IsShown()`, and `IsShown` keeps the existing node test as its first condition. It then checks `showEdge` on the root above the edge, and finally checks that neither node lies in a hidden area. `CreateEdge` parents each edge to the map root, so `GetComponentInParent` finds it. An edge placed elsewhere has no root and simply ignores that switch.

Pushing state from the root, as the passages do, is the alternative this code suggests. For edges it would fail, because the edge recomputes its renderer state on every edit mode `LateUpdate` and would overwrite the pushed value. Reading the flags directly also means that the order in which the root, the areas and the edges update does not matter.

For areas I add a `showArea` flag on `ToolMapSefiraArea` and a static `IsShown` that walks from a transform up through its parents. It returns false as soon as it meets an area whose flag is off. Walking with `GetComponent` on each parent works for inactive objects too, which matters because passages may be inactive when they are refreshed. If areas are ever nested, hiding the outer one hides what is inside it, which is what a user would expect.

This relies on nodes and passages sitting below their area in the hierarchy. That is probably how maps are built, since the area is an otherwise empty `GameObject` under the root, but it should be checked against a real map. A node outside any area meets no flag on the walk and counts as shown, so such content behaves as it does now.

An edge between two areas needs a rule. I hide it when either end is in a hidden area, because a line running to a room that is not displayed is exactly the clutter the user wants gone. This also matches the existing rule, where one inactive node is enough to hide the edge.

The passage side keeps its push model. `RefreshPassages` sets each `passageObject` active only if `showPassagePreb` is on and the passage is not in a hidden area. It runs when `showPassagePreb` changes, over the whole root, and when an area's `showArea` changes, over that area alone. I do not enforce the state on every update, because today a passage object that someone deactivates by hand stays that way until the next switch. One consequence is that a passage added to an area that is already hidden stays visible until a switch changes.

The two mirrored branches in the root's `LateUpdate` do the same work with opposite values, so they collapse into one comparison of `showPassagePreb` with `oldShowPassagePreb`. They also share a flaw: `GetComponentsInChildren<ToolMapPassage> ()` without an argument skips components on inactive objects. Take a passage whose own `GameObject` is inactive while `showPassagePreb` goes from true to false. Its `passageObject` keeps an active flag of true, and `oldShowPassagePreb` is already false, so nothing corrects it when the passage is activated later. Passing true includes that passage, and its `passageObject` is set to false with the others.

Consider two areas with one passage each and one edge between them, all nodes active. Under the present lines the only switch gives both passage objects on or both off, and the edge has `renderer.enabled` true in either case. With the new lines, setting `showArea` to false on the first area turns off only its passage object, leaves the second one alone, and gives the edge false. If `showPassagePreb` then goes off and on again, the first passage object stays off, because the refresh still consults the area flag.

Isolating a sefira compares `sefiraName` rather than the single component. The `sub` field suggests that one sefira can consist of several areas with the same name, and showing only one of them would cut the sefira apart. The command sits in the component's context menu on the area, and a matching one on the root turns everything back on, including `showPassagePreb` and `showEdge`. The area command looks up its root with `GetComponentInParent`, so it does nothing when the area has no root above it. On an inactive area that lookup probably finds nothing either, so the area has to be activated first.

These commands change serialized fields on several components, so each one is recorded with `Undo.RecordObject` before the change. That lets the user undo the command and marks the objects as modified. The call needs the `UnityEditor` namespace, so a small helper in `ToolMapGraph_Editor` wraps it in `#if UNITY_EDITOR`, and player builds still compile. Undo restores `showArea` but not the private `oldShowArea`, so the next `LateUpdate` sees a difference and refreshes the passages again.

The area updates `oldShowArea` only after it has found a root. If an area is temporarily outside the map, the change stays pending and is applied once the area is back under a root. Both new flags default to true, so a scene saved without them loads with everything shown. All of the switching stays behind the `Application.isPlaying` checks, so play mode keeps whatever state was left in edit mode, as it does with the current passage switch.

A test should build a root with two areas, a passage in each and an edge across them, and then change each flag in turn. It should pin down that the edge follows `showEdge` and both areas, and that a hidden area survives toggling `showPassagePreb`. It should also cover a passage that is inactive during the toggle, and two areas with the same `sefiraName` staying visible together when that sefira is isolated. Finally, it should check that showing everything restores both passages and the edge.

@@ -43,17 +43,24 @@
 				renderer = GetComponent<SpriteRenderer>();
 			if( renderer != null )
 			{
-				if( !node1.gameObject.activeInHierarchy || !node2.gameObject.activeInHierarchy)
-				{
-					renderer.enabled = false;
-				}
-				else
-				{
-					renderer.enabled = true;
-				}
+				renderer.enabled = IsShown();
 			}
 		}
 	}
+
+	// 兩端節點都啟用、連線開關開啟，且兩端都不在隱藏區域時才顯示
+	private bool IsShown()
+	{
+		if (!node1.gameObject.activeInHierarchy || !node2.gameObject.activeInHierarchy)
+			return false;
+
+		ToolMapRoot root = this.GetComponentInParent<ToolMapRoot>();
+		if (root != null && !root.showEdge)
+			return false;
+
+		return ToolMapSefiraArea.IsShown(node1.transform) && ToolMapSefiraArea.IsShown(node2.transform);
+	}
+
 	public static ToolMapEdge CreateEdge(ToolMapNode node1, ToolMapNode node2)
 	{
 		ToolMapRoot root = ToolMapGraph_Editor.GetMapRoot();
@@ -90,41 +97,50 @@
 [ExecuteInEditMode]
 public class ToolMapRoot : MonoBehaviour
 {
+	public bool showEdge = true;
 	public bool showPassagePreb = true;
 	private bool oldShowPassagePreb = true;
 
 	void LateUpdate()
 	{
-		// 隱藏地點的GameObject
-		if (!Application.isPlaying)
-		{
-			if (showPassagePreb)
-			{
-				if (!oldShowPassagePreb)
-				{
-					oldShowPassagePreb = showPassagePreb;
-					ToolMapPassage[] passageList = this.GetComponentsInChildren<ToolMapPassage> ();
-					foreach (ToolMapPassage map in passageList)
-					{
-						if (map.passageObject != null)
-							map.passageObject.gameObject.SetActive (showPassagePreb);
-					}
-				}
-
-			}
-			else
-			{
-				if (oldShowPassagePreb)
-				{
-					oldShowPassagePreb = showPassagePreb;
-					ToolMapPassage[] passageList = this.GetComponentsInChildren<ToolMapPassage> ();
-					foreach (ToolMapPassage map in passageList)
-					{
-						if( map.passageObject != null )
-							map.passageObject.gameObject.SetActive (showPassagePreb);
-					}
-				}
-			}
+		// 開關改變時，顯示或隱藏地點的GameObject
+		if (!Application.isPlaying && showPassagePreb != oldShowPassagePreb)
+		{
+			oldShowPassagePreb = showPassagePreb;
+			RefreshPassages (this.transform);
+		}
+	}
+
+	// 重新套用parent底下所有地點的顯示狀態（包含未啟用的地點）
+	public void RefreshPassages (Transform parent)
+	{
+		ToolMapPassage[] passageList = parent.GetComponentsInChildren<ToolMapPassage> (true);
+		foreach (ToolMapPassage map in passageList)
+		{
+			if (map.passageObject != null)
+				map.passageObject.gameObject.SetActive (showPassagePreb && ToolMapSefiraArea.IsShown (map.transform));
+		}
+	}
+
+	// 只顯示指定名稱的區域，名稱相同的區域會一起顯示
+	public void ShowOnlySefira (string sefiraName)
+	{
+		foreach (ToolMapSefiraArea area in this.GetComponentsInChildren<ToolMapSefiraArea> (true))
+		{
+			area.SetShowArea (area.sefiraName == sefiraName);
+		}
+	}
+
+	// 重新顯示所有區域、地點與連線
+	[ContextMenu("Show All")]
+	public void ShowAll ()
+	{
+		ToolMapGraph_Editor.RecordChange (this, "Show All");
+		showEdge = true;
+		showPassagePreb = true;
+		foreach (ToolMapSefiraArea area in this.GetComponentsInChildren<ToolMapSefiraArea> (true))
+		{
+			area.SetShowArea (true);
 		}
 	}
 
@@ -143,9 +159,51 @@
 {
 	public string sefiraName;
 	public int sub;
+	public bool showArea = true;
+	private bool oldShowArea = true;
 
 	void Awake()
 	{
+	}
+
+	void LateUpdate()
+	{
+		// 區域開關改變時，只更新此區域底下的地點
+		if (!Application.isPlaying && showArea != oldShowArea)
+		{
+			ToolMapRoot root = this.GetComponentInParent<ToolMapRoot> ();
+			if (root == null)
+				return;
+
+			oldShowArea = showArea;
+			root.RefreshPassages (this.transform);
+		}
+	}
+
+	public void SetShowArea (bool show)
+	{
+		ToolMapGraph_Editor.RecordChange (this, "Show Area");
+		showArea = show;
+	}
+
+	[ContextMenu("Show Only This Area")]
+	void ShowOnlyThisArea ()
+	{
+		ToolMapRoot root = this.GetComponentInParent<ToolMapRoot> ();
+		if (root != null)
+			root.ShowOnlySefira (sefiraName);
+	}
+
+	// 往上層尋找，只要位於任何一個隱藏的區域內就不顯示
+	public static bool IsShown (Transform child)
+	{
+		for (Transform t = child; t != null; t = t.parent)
+		{
+			ToolMapSefiraArea area = t.GetComponent<ToolMapSefiraArea> ();
+			if (area != null && !area.showArea)
+				return false;
+		}
+		return true;
 	}
 
 	public static ToolMapSefiraArea AddSefiraArea (string name)
@@ -165,6 +223,14 @@
 {
 	public static bool nodeCreation;
 
+	// 在編輯器中記錄變更，讓使用者可以復原
+	public static void RecordChange(UnityEngine.Object target, string name)
+	{
+#if UNITY_EDITOR
+		Undo.RecordObject(target, name);
+#endif
+	}
+
 	public static ToolMapRoot GetMapRoot()
 	{
 		ToolMapRoot root = UnityEngine.Object.FindObjectOfType<ToolMapRoot>();
